A pool with isAuto set grows without bound. Whenever a burst asks for more copies than are free, Obtain creates new ones. Release then keeps every one of them inactive under the pool for the rest of the scene. One short spike of effects or cars can leave dozens of idle copies holding memory indefinitely.

Pool owners need two things:
- An optional upper bound on how many copies a pool owns. Once it is reached, automatic growth stops and extra returned copies are discarded.
- A way to give back idle copies beyond the configured size after a spike.

Pools without the bound must behave exactly as today.

Today Obtain first pops free copies, skipping any that Unity has already destroyed. When the stack runs dry and isAuto is set with a prefab loaded, it falls through to Create. Create instantiates the prefab, names it goName, parents it under the pool and appends it to all. Release pushes the copy back onto free and adds it to all if it is not there yet. Nothing ever removes a live copy from all or destroys one. The pool's footprint is therefore the highest number of copies that were ever out at once, and it never goes down.

Take a pool with size 5, isAuto true, and a burst that obtains 12 copies before any come back. The first five come from free and the next seven from Create. When all twelve are released, free holds twelve and all holds twelve, and it stays that way. ResourcesMgr sets isAuto = true on pools it builds from preallocation data. That means this is the normal setup for probably most pools in the game, not a corner case.

I want two pieces that work together. The first is a public int maxSize. When it is above 0, it is the most copies the pool may own. The second is a public Shrink method that destroys free copies until the pool owns no more than size again. The bound stops unbounded growth during a spike. Shrink reclaims memory afterwards for pools that have no bound or whose bound is well above size. Either piece alone leaves a gap. A bound alone still keeps up to maxSize idle copies forever. Shrink alone does nothing to stop a runaway spike.

The default of maxSize is 0, meaning no limit. That default is what keeps every existing caller unchanged. ResourcesMgr sets size, goName, path, goPrefab and isAuto but never maxSize. So for every pool it builds, Obtain still creates whenever nothing is free, InitPool still fills to size, and Release still keeps everything. A bound is something an owner opts into. It is a serialized field like the others, so it can also be set on a pool in the scene.

With maxSize at 8 in the example above, the first five obtains come from free and the next three from Create. all then holds eight copies, so the ninth Obtain returns null instead of instantiating. Returning null is already what Obtain does when isAuto is off or the prefab failed to load. Callers that handle one case handle the other, and the summary of Obtain has to say so. After the eight come back, Shrink destroys three free copies and leaves all at five.

The cap check needs an accurate count, and all can hold stale entries. A copy handed out and then destroyed by gameplay code becomes a Unity null but stays in the list. RefreshPool already removes those with RemoveAll before it works, so I use the same call in a small private IsFull check. Without it, a pool whose copies keep being destroyed would drift toward "full" and start refusing Obtain for no reason. IsFull also returns false whenever maxSize is 0, so the unbounded path never pays for more than one comparison.

InitPool fills until all.Count reaches size. If someone sets maxSize smaller than size, filling to size would break the bound on the very first call. So the fill target becomes a private Limit(size) that returns the smaller of the two when a bound is set. RefreshPool calls InitPool, so it inherits this, and its comment has to mention the bound too. Shrink uses the same Limit(size) as its floor, so all three places agree on what "full size" means.

Release is the one path where a copy can enter the pool without going through Create. ResourcesMgr finds the pool by the object's name, so any object named goName can be handed back even if this pool never made it. When such a foreign copy arrives and the pool is already at its bound, keeping it would exceed maxSize. Instead it is destroyed, as the field's comment promises. Copies already in all are never destroyed by Release; they are the pool's own and return to free as before. The free.Contains check for double release stays first, so a copy released twice is still left alone rather than destroyed.

Shrink first removes dead entries from all. It then pops free copies while all.Count exceeds the limit and free is not empty. Each live copy it pops is removed from all and passed to Destroy. A null popped from free changes nothing in all, because the dead entries are already gone. The loop moves on and stops when free is empty. Copies still handed out are never touched. If eight are out and size is 5, Shrink destroys nothing, and the caller can try again once they return. Destroy in Unity is deferred to the end of the frame, but the copy is already gone from both collections. Obtain cannot hand it out in the meantime.

I considered having Release destroy any copy beyond size, without a separate Shrink. That would make every bursty pool instantiate and destroy on each spike, which defeats pooling. It would also change what unbounded pools do today. Trimming on an explicit call leaves that timing to the owner, for example at a scene transition or after a wave ends.

Tests should pin down the following:
- With maxSize 0, twelve obtains on a size-5 auto pool give twelve non-null copies, as now.
- With maxSize 8, the ninth obtain is null.
- A pool with size 10 and maxSize 4 preallocates four copies.
- A foreign object released into a full pool is destroyed and not returned by a later Obtain.
- Shrink after a released burst leaves size copies and destroys nothing while copies are out.
- Releasing an already free copy into a full pool leaves it alive.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Copies of one prefab, each named goName so that ResourcesMgr.ReleaseObj finds the pool by the
-    /// object's name. Free copies wait inactive under the pool.
+    /// object's name. Free copies wait inactive under the pool. When maxSize is above 0 the pool never
+    /// owns more copies than that, and Shrink gives back what automatic growth left beyond size.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
@@ -14,12 +15,18 @@
         public string path;
         public GameObject goPrefab;
         public bool isAuto;
+        /// <summary>
+        /// Most copies the pool owns at once; 0 means no limit. Obtain makes no copy beyond it and
+        /// Release destroys a copy from elsewhere that would go beyond it.
+        /// </summary>
+        public int maxSize;
 
         private List<GameObject> all = new List<GameObject>();
         private Stack<GameObject> free = new Stack<GameObject>();
 
         /// <summary>
-        /// Loads the prefab from path unless goPrefab is set, then makes copies up to size.
+        /// Loads the prefab from path unless goPrefab is set, then makes copies up to size, or up to
+        /// maxSize when that is set and smaller.
         /// </summary>
         public void InitPool()
         {
@@ -32,14 +39,15 @@
                 Zenritix.Debug.Debuger.LogError("ObjectPool " + goName + ": no prefab at " + path);
                 return;
             }
-            while (all.Count < size)
+            int target = Limit(size);
+            while (all.Count < target)
             {
                 Release(Create());
             }
         }
 
         /// <summary>
-        /// Takes every copy still handed out back and makes copies up to size again.
+        /// Takes every copy still handed out back and makes copies up to size, bounded by maxSize, again.
         /// </summary>
         public void RefreshPool()
         {
@@ -52,7 +60,28 @@
         }
 
         /// <summary>
-        /// A free copy, active; a new one when none is free and isAuto, else null.
+        /// Destroys free copies until the pool owns no more than size, bounded by maxSize, giving back
+        /// what a burst of automatic growth left behind. Copies still handed out are kept.
+        /// </summary>
+        public void Shrink()
+        {
+            all.RemoveAll(go => go == null);
+            int target = Limit(size);
+            while (all.Count > target && free.Count > 0)
+            {
+                GameObject go = free.Pop();
+                if (go == null)
+                {
+                    continue;
+                }
+                all.Remove(go);
+                Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// A free copy, active; a new one when none is free, isAuto is set and maxSize is not reached,
+        /// else null.
         /// </summary>
         public GameObject Obtain()
         {
@@ -69,17 +98,27 @@
             {
                 return null;
             }
+            if (IsFull())
+            {
+                return null;
+            }
             return Create();
         }
 
         /// <summary>
         /// Resets the copy's RecycleObj components and keeps it inactive under the pool; a copy
-        /// already free stays as it is.
+        /// already free stays as it is. A copy the pool does not own yet is destroyed instead when
+        /// the pool already owns maxSize copies.
         /// </summary>
         public void Release(GameObject go)
         {
             if (go == null || free.Contains(go))
             {
+                return;
+            }
+            if (!all.Contains(go) && IsFull())
+            {
+                Destroy(go);
                 return;
             }
             RecycleObj[] recycles = go.GetComponentsInChildren<RecycleObj>(true);
@@ -104,5 +143,24 @@
             all.Add(go);
             return go;
         }
+
+        private bool IsFull()
+        {
+            if (maxSize <= 0)
+            {
+                return false;
+            }
+            all.RemoveAll(go => go == null);
+            return all.Count >= maxSize;
+        }
+
+        private int Limit(int count)
+        {
+            if (maxSize > 0 && count > maxSize)
+            {
+                return maxSize;
+            }
+            return count;
+        }
     }
 }
